Deleting pending and failed requests, whether in bulk by date or one by request id, leaves no diagnostic record. Operators cannot tell which requests were removed or whether a shared public key was dropped or kept. The deletion path should write trace output so that a cleanup can be checked afterwards. Return values and exceptions must not change.

Two methods do the deleting. When `DeletePendingAndFailedRequests` runs with a till date, it selects the current authority's requests in disposition Pending or Failed that were submitted before that date, and passes each one to `DeleteRequestAndDependences`. That helper loads the request's `PubKey` and marks the request deleted. If the key exists, it also deletes the key, but only when `repository.Requests.Any(r => r.PublicKeyId == pubKeyId)` finds no request still using it. None of this writes any output. The only result is a count, and that count says nothing about which rows went or what happened to their keys.

Of everything in the file, the key decision is the part most worth seeing. Several requests can share one key row, and the file's own comment says a repeated key is reused and then denied as not unique. The `Any` check is a store query. A request marked deleted in the same unsaved context is therefore probably still counted. If so, keys may be kept more often than the comment suggests. A trace line that reports "deleted" or "kept" for each key lets that be checked without a debugger.

For output I use `System.Diagnostics.Trace`, which needs a `using` of its own. The file imports an eventing namespace, but nothing in it is called here, and I would rather not guess at its API. `Trace` writes only to the default debug-output listener until another listener is configured. That suits per-row messages in a bulk cleanup, which could otherwise flood an event log. The per-request line is written just before `DeleteObject`, while the entity is still unchanged. In each key branch the key id is taken from the `pubKeyId` already in scope. The bulk method also gets one summary line with the count, the authority id and `till` in round-trip format. That is where a later check would start.

Edge cases: a request with no key now takes a braced branch that writes a message and then returns, just as before. The `DeleteObject` and `Any` calls keep their order. `DeleteRequest` for a single compat id goes through the same helper, so it gets the per-request and per-key lines for free, though not the summary. No return value changes, so the scope-based admin tests (`CertScriptScope<DeleteRowTransaction>.Create(ca)`) see the same counts. A test could attach a listener and assert that deleting a request whose key is shared gives a "kept" line and no key deletion.

Take request 42 in disposition 9 whose key is also used by another request. Today the bulk call returns 1 and writes nothing. With the change it still returns 1, but it first traces "request 42 (disposition 9) is being deleted". Next comes the line saying that public key, with its Guid, is kept and still referenced. Last comes the summary: 1 request of the authority submitted before the given till. For a request that failed to parse, there is the request line and then a line saying it has no public key.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Objects.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Transactions;
 using CertificateService.BusinessEntities;
@@ -160,6 +161,9 @@
                 numDeleted++;
             }
 
+            Trace.TraceInformation(
+                "DeleteRowTransaction: {0} pending or failed request(s) of authority {1} submitted before {2:o} marked for deletion.",
+                numDeleted, ca.AuthorityId, till);
             return numDeleted;
         }
 
@@ -172,17 +176,31 @@
 
             CertificateServiceRepository repository = Current.Repository;
             PubKey pubKey = value.PubKey;
+            Trace.TraceInformation(
+                "DeleteRowTransaction: request {0} (disposition {1}) is being deleted.",
+                value.CompatRequestId, value.Disposition);
             repository.DeleteObject(value);
 
             // A request that failed to parse has no key. Requests with the same key share its row
             // (a repeated key is reused and then denied as not unique), so the key goes only with
             // the last request that refers to it.
             if (pubKey == null)
+            {
+                Trace.TraceInformation("DeleteRowTransaction: request {0} has no public key.", value.CompatRequestId);
                 return;
+            }
 
             Guid pubKeyId = pubKey.PublicKeyId;
             if (!repository.Requests.Any(r => r.PublicKeyId == pubKeyId))
+            {
                 repository.DeleteObject(pubKey);
+                Trace.TraceInformation("DeleteRowTransaction: public key {0} marked for deletion.", pubKeyId);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "DeleteRowTransaction: public key {0} kept, it is still referenced by a request.", pubKeyId);
+            }
         }
 
         /// <summary>
